The entries in the numbered page groups of the dark theme (Page1 through Page11) each spell out their own RGB numbers, although most share a handful of shades: the panel background, muted text, divider lines, the brand blue, and so on. Retinting one shade means finding every copy, and a missed copy leaves one page out of step with the rest.

Within those groups, a shade shared by several entries should be stated once and followed by all of them. Every key must keep its name and its present color. General and unnumbered entries stay as they are.

The numbered page groups are long runs of Add calls, and almost every color in them is written as a fresh Color.FromRgb with three numbers. The keys are specific to a page, which is sensible, because a page can then be tuned by itself. The values, however, are not specific to a page at all. The same triple comes back under one key after another, and nothing in the code says that the repetition is intended.

The panel background shows this best. The triple 31, 38, 48 stands under BtnBackBgColor, JrnlFrmBgColor, ComboboxBgColor, DetlContentBgColor, SetContentBgColor, NwsContentBgColor, DrawerContentBgColor, TrdFrmBgColor, HstContentBgColor, mngFrmBgColor, TreeContentBgColor, HstryFrmBgColor and AdvFrmBgColor. That is thirteen copies of one design decision. The muted text shade 133, 142, 157 is repeated even more often, and the divider shade 122, 131, 146 turns up in most of the groups.

The cause is simply that the groups have no shared vocabulary. Someone adding a page copies the numbers from the page above, and from then on the two are related only by coincidence. The cost shows when a shade has to move: a search for the numbers also finds general keys outside these groups, so each match has to be judged by hand.

I want a small private Palette class nested in DarkTheme that holds each shared shade once, with the page entries reading from it. Nesting it keeps the names out of the way of ResourceDictionary members and of anything else in the namespace. The fields are static and readonly, so they are set before the first entry reads them, and no page can alter a shade for the others.

I consider having page keys read an earlier key through the dictionary, for instance taking a panel color from whatever BackgroundColor holds. That makes the order of the Add calls matter and turns a misspelled name into a failure at run time. A field reference is checked by the compiler and has no ordering rule. It also avoids publishing extra keys that pages could start to bind to.

Another option is to drop the page keys and let every page use one shared key. That is a much wider change, since the XAML probably refers to these names throughout, and it would take away the ability to tune one page alone. Keeping each key and changing only where its value comes from leaves that freedom: a page that needs to differ can go back to its own color.

Naming needs some care with red and green. HstSellBgColor is the green 79, 168, 79 and HstBuyBgColor is the red 196, 69, 62, while AdvSalerBgColor is red and AdvBuyerBgColor is green. Names such as Buy and Sell would therefore be wrong on one of the two pages. I call them Red and Green and leave the meaning to each key. Whether the history page has them the right way round is a separate question, and I do not settle it here.

White needs care as well. In these groups it is nearly always the main text color, so Text is the useful name. HstLotBgColor is the exception, because it uses 255, 255, 255 as a fill behind the lot value. If it followed Text, softening the text a little would tint that box too. It keeps its own numbers, with a short comment explaining why, so that nobody folds it in later.

Several colors are close to a shared shade without being equal to it. JrnlFrmBorderColor is 224, 228, 245 while JrnlAddBorderColor and JrnlBgColor are 225, 228, 244. AdvFrmBorderColor is 135, 142, 156, near the muted text shade but not the same. AdvHignBgColor is 102, 166, 89, not the green used by AdvBuyerBgColor. These may be slips, but merging them would change what the user sees, so they stay literal. So do the one-off colors such as AlrtBidTextValueColor and AlrtValueSuggestionTextColor.

Two examples show the effect. Today TrdLowerBgColor is built from 196, 69, 62 and resolves to that red; afterwards it takes Palette.Red, which is built from the same three numbers, so the stored color is equal. HstLotTextValueColor is 32, 56, 123 today and gets the same color from Palette.Primary. Reading any key from the dictionary gives the result it gives now.

The difference appears when a shade moves. Suppose the panel background should become 36, 44, 56. At present all thirteen entries have to be changed, and forgetting TrdFrmBgColor leaves that frame at 31, 38, 48 while the other panels are lighter. With the palette, only Surface changes and all thirteen follow. The same goes for the dividers: TrdLineColor, HstLineColor, TreeLineColor and HstryLineColor move together through Palette.Line.

This is a convenience for whoever maintains the colors, not live retinting. Color is a value type, so each entry receives its own copy when the dictionary is filled. Code that later replaces one key affects only that key, exactly as now. Callers that write mergedDictionaries.Add(new DarkTheme()) need no change, since the constructor takes nothing new and no key is added, renamed or removed.

I keep the scope to the numbered groups. PageTitleColor, just ahead of Page1, and AlrtAddBgColor, under the AdvHorizontial comment after Page10, hold values that match palette shades and keep their literals. So a retint through Surface does not reach AlrtAddBgColor, and the comment on Palette says which groups it serves so that nobody expects otherwise. Widening it later is easy, but each of those keys first needs the same judgement about role that HstLotBgColor gets here.

A test should pin the resolved colors, because the one realistic mistake is pointing an entry at the wrong shade. Building a DarkTheme and comparing each page key with its present RGB triple catches that. The entries most worth checking are the pairs that are easy to swap: TrdInverseBgColor at 241, 243, 245 against TrdInverseTextColor at 32, 56, 123, HstSellBgColor against HstBuyBgColor, and HstLotTextColor at 142, 141, 142 against the muted 133, 142, 157. The near matches should be asserted too, so that they remain distinct until someone decides to merge them.

@@ -1,7 +1,8 @@
 /*
  * Fills a dark-theme resource dictionary with a font size, colors, image sources, control styles
  * and message strings. Several styles take their colors from ThemeSetter, which turns a pair of
- * light and dark keys into an app-theme binding.
+ * light and dark keys into an app-theme binding. The entries of the numbered page groups take
+ * the shades they share from Palette.
  */
 using System;
 using System.Reflection;
@@ -14,6 +15,31 @@
 {
     public partial class DarkTheme : ResourceDictionary
     {
+		/// <summary>
+		/// The shades shared by the entries of the numbered page groups (Page1 to Page11). A color
+		/// that only one of those entries uses stays a literal at its key.
+		/// </summary>
+		private static class Palette
+		{
+			// Fills
+			internal static readonly Color PageBackground = Color.FromRgb(23, 30, 38);
+			internal static readonly Color Surface = Color.FromRgb(31, 38, 48);
+			internal static readonly Color Inverse = Color.FromRgb(241, 243, 245);
+			internal static readonly Color Pale = Color.FromRgb(225, 228, 244);
+
+			// Text and lines
+			internal static readonly Color Text = Color.FromRgb(255, 255, 255);
+			internal static readonly Color MutedText = Color.FromRgb(133, 142, 157);
+			internal static readonly Color GreyText = Color.FromRgb(142, 141, 142);
+			internal static readonly Color Line = Color.FromRgb(122, 131, 146);
+
+			// Named by hue, because the pages do not agree on which one means buy or sell
+			internal static readonly Color Primary = Color.FromRgb(32, 56, 123);
+			internal static readonly Color Accent = Color.FromRgb(65, 112, 173);
+			internal static readonly Color Red = Color.FromRgb(196, 69, 62);
+			internal static readonly Color Green = Color.FromRgb(79, 168, 79);
+		}
+
 		/// <summary>
 		/// Every color key must be added before a ThemeSetter call names it, because ThemeSetter
 		/// reads the key straight from this dictionary.
@@ -49,39 +75,39 @@
 			this.Add("TransparentColor", Color.Transparent);
 			this.Add("PageTitleColor", Color.FromRgb(255, 255, 255));
 			//Page1 Brokers
-			this.Add("BtnBackBgColor", Color.FromRgb(31, 38, 48));
+			this.Add("BtnBackBgColor", Palette.Surface);
 			this.Add("BtnBackBorderColor", Color.FromRgb(32, 38, 47));
 			this.Add("icon_arrow_back", (ImageSource)"icon_arrow_back_white");
-			this.Add("JrnlFrmBgColor", Color.FromRgb(31, 38, 48));
+			this.Add("JrnlFrmBgColor", Palette.Surface);
 			this.Add("JrnlFrmBorderColor", Color.FromRgb(224, 228, 245));
-			this.Add("JrnlContentTimeColor", Color.FromRgb(255, 255, 255));
-			this.Add("JrnlContentTextColor", Color.FromRgb(133, 142, 157));
-			this.Add("JrnlAddBorderColor", Color.FromRgb(225, 228, 244));
-			this.Add("JrnlBgColor", Color.FromRgb(225, 228, 244));
+			this.Add("JrnlContentTimeColor", Palette.Text);
+			this.Add("JrnlContentTextColor", Palette.MutedText);
+			this.Add("JrnlAddBorderColor", Palette.Pale);
+			this.Add("JrnlBgColor", Palette.Pale);
 			this.Add("ic_feather_calender", (ImageSource)"ic_feather_calender_white");
 			//Page2 Register
-			this.Add("AlrtBidTextColor", Color.FromRgb(255, 255, 255));
+			this.Add("AlrtBidTextColor", Palette.Text);
 			this.Add("AlrtBidTextValueColor", Color.FromRgb(71, 158, 235));
-			this.Add("AlrtLineColor", Color.FromRgb(122, 131, 146));
-			this.Add("AlrtContentBorderColor", Color.FromRgb(122, 131, 146));
+			this.Add("AlrtLineColor", Palette.Line);
+			this.Add("AlrtContentBorderColor", Palette.Line);
 			this.Add("AlrtValueSuggestionTextColor", Color.FromRgb(239, 92, 92));
-			this.Add("AlrtContentTextValueColor", Color.FromRgb(255, 255, 255));
-			this.Add("AlrtValueSuggestionTextColor1", Color.FromRgb(255, 255, 255));
-			this.Add("ComboboxBgColor", Color.FromRgb(31, 38, 48));
-			this.Add("ComboboxTextColor", Color.FromRgb(133, 142, 157));
-			this.Add("ComboboxBorderColor", Color.FromRgb(122, 131, 146));
+			this.Add("AlrtContentTextValueColor", Palette.Text);
+			this.Add("AlrtValueSuggestionTextColor1", Palette.Text);
+			this.Add("ComboboxBgColor", Palette.Surface);
+			this.Add("ComboboxTextColor", Palette.MutedText);
+			this.Add("ComboboxBorderColor", Palette.Line);
 			//Page4 PopUp Detail
-			this.Add("DetlLineColor", Color.FromRgb(122, 131, 146));
-			this.Add("DetlContentHeaderTextColor", Color.FromRgb(255, 255, 255));
-			this.Add("DetlContentBgColor", Color.FromRgb(31, 38, 48));
-			this.Add("DetlContentBorderColor", Color.FromRgb(122, 131, 146));
-			this.Add("DetlContentHeaderTextValueColor", Color.FromRgb(133, 142, 157));
-			this.Add("SetContentHeaderTextColor", Color.FromRgb(255, 255, 255));
-			this.Add("SetChngPassTextColor", Color.FromRgb(133, 142, 157));
-			this.Add("SetContentTextColor", Color.FromRgb(133, 142, 157));
-			this.Add("SetContentBgColor", Color.FromRgb(31, 38, 48));
+			this.Add("DetlLineColor", Palette.Line);
+			this.Add("DetlContentHeaderTextColor", Palette.Text);
+			this.Add("DetlContentBgColor", Palette.Surface);
+			this.Add("DetlContentBorderColor", Palette.Line);
+			this.Add("DetlContentHeaderTextValueColor", Palette.MutedText);
+			this.Add("SetContentHeaderTextColor", Palette.Text);
+			this.Add("SetChngPassTextColor", Palette.MutedText);
+			this.Add("SetContentTextColor", Palette.MutedText);
+			this.Add("SetContentBgColor", Palette.Surface);
 			this.Add("SetContentBorderColor", Color.Transparent);
-			this.Add("SetTrendingBgColor", Color.FromRgb(23, 30, 38));
+			this.Add("SetTrendingBgColor", Palette.PageBackground);
 			this.Add("ic_arrow_forword", (ImageSource)"ic_arrow_forword_white");
 			this.Add("ic_dark_theme", (ImageSource)"ic_dark_theme_white");
 			this.Add("ic_Lang", (ImageSource)"ic_lang_dark");
@@ -95,14 +121,14 @@
 			this.Add("ic_privacy", (ImageSource)"ic_privacy_white");
 			this.Add("ic_info", (ImageSource)"ic_info_white");
 			//Page5 News History
-			this.Add("NwsContentBgColor", Color.FromRgb(31, 38, 48));
-			this.Add("NwsContentDescriptionTextColor", Color.FromRgb(255, 255, 255));
-			this.Add("NwsContentDateTextColor", Color.FromRgb(133, 142, 157));
+			this.Add("NwsContentBgColor", Palette.Surface);
+			this.Add("NwsContentDescriptionTextColor", Palette.Text);
+			this.Add("NwsContentDateTextColor", Palette.MutedText);
 			this.Add("ic_news", (ImageSource)"ic_news_white");
 
-			this.Add("DrawerBgColor", Color.FromRgb(23, 30, 38));
-			this.Add("DrawerContentBgColor", Color.FromRgb(31, 38, 48));
-			this.Add("DrawerContentTextColor", Color.FromRgb(255, 255, 255));
+			this.Add("DrawerBgColor", Palette.PageBackground);
+			this.Add("DrawerContentBgColor", Palette.Surface);
+			this.Add("DrawerContentTextColor", Palette.Text);
 			this.Add("ic_quote_selected", (ImageSource)"ic_quote_dark");
 
 			//Page6 
@@ -112,53 +138,54 @@
 			this.Add("ic_eye_selected", (ImageSource)"ic_eye_dark");
 			this.Add("ic_hide_eye_selected", (ImageSource)"ic_hide_eye_dark");
 			this.Add("ic_details_selected", (ImageSource)"ic_details_dark");
-			this.Add("SelectAllTextColor", Color.FromRgb(142, 141, 142));
-			this.Add("TrdFrmBgColor", Color.FromRgb(31, 38, 48));
-			this.Add("TrdFrmBorderColor", Color.FromRgb(122, 131, 146));
-			this.Add("TrdContentHeaderTextColor", Color.FromRgb(255, 255, 255));
-			this.Add("TrdAmountTextColor", Color.FromRgb(133, 142, 157));
-			this.Add("TrdContentTextColor", Color.FromRgb(133, 142, 157));
-			this.Add("TrdLowerBgColor", Color.FromRgb(196, 69, 62));
-			this.Add("TrdLowerTextColor", Color.FromRgb(255, 255, 255));
-			this.Add("TrdLineColor", Color.FromRgb(122, 131, 146));
-			this.Add("TrdSubContentTextColor", Color.FromRgb(255, 255, 255));
-			this.Add("TrdSubContentValueTextColor", Color.FromRgb(133, 142, 157));
-			this.Add("TrdInverseBgColor", Color.FromRgb(241, 243, 245));
-			this.Add("TrdInverseTextColor", Color.FromRgb(32, 56, 123));
-			this.Add("TrdDoubleBgColor", Color.FromRgb(32, 56, 123));
-			this.Add("TrdDoubleTextColor", Color.FromRgb(255, 255, 255));
+			this.Add("SelectAllTextColor", Palette.GreyText);
+			this.Add("TrdFrmBgColor", Palette.Surface);
+			this.Add("TrdFrmBorderColor", Palette.Line);
+			this.Add("TrdContentHeaderTextColor", Palette.Text);
+			this.Add("TrdAmountTextColor", Palette.MutedText);
+			this.Add("TrdContentTextColor", Palette.MutedText);
+			this.Add("TrdLowerBgColor", Palette.Red);
+			this.Add("TrdLowerTextColor", Palette.Text);
+			this.Add("TrdLineColor", Palette.Line);
+			this.Add("TrdSubContentTextColor", Palette.Text);
+			this.Add("TrdSubContentValueTextColor", Palette.MutedText);
+			this.Add("TrdInverseBgColor", Palette.Inverse);
+			this.Add("TrdInverseTextColor", Palette.Primary);
+			this.Add("TrdDoubleBgColor", Palette.Primary);
+			this.Add("TrdDoubleTextColor", Palette.Text);
 			this.Add("ic_box_unchecked", (ImageSource)"ic_box_unchecked_dark");
 			this.Add("ic_box_checked", (ImageSource)"ic_box_checked");
 			this.Add("ic_down_polygon", (ImageSource)"ic_down_polygon");
 			this.Add("ic_polygon", (ImageSource)"ic_down_polygon_white");
 			//Page8 History
-			this.Add("HstContentBgColor", Color.FromRgb(31, 38, 48));
+			this.Add("HstContentBgColor", Palette.Surface);
+			// White as a fill, so it does not follow Palette.Text
 			this.Add("HstLotBgColor", Color.FromRgb(255, 255, 255));
-			this.Add("HstSellBgColor", Color.FromRgb(79, 168, 79));
-			this.Add("HstBuyBgColor", Color.FromRgb(196, 69, 62));
-			this.Add("HstContentTextColor", Color.FromRgb(255, 255, 255));
-			this.Add("HstSubContentBgColor", Color.FromRgb(241, 243, 245));
-			this.Add("HstLotTextValueColor", Color.FromRgb(32, 56, 123));
-			this.Add("HstLotTextColor", Color.FromRgb(142, 141, 142));
-			this.Add("HstCommentTextColor", Color.FromRgb(255, 255, 255));
-			this.Add("HstLimitTextColor", Color.FromRgb(255, 255, 255));
-			this.Add("HstLineColor", Color.FromRgb(122, 131, 146));
+			this.Add("HstSellBgColor", Palette.Green);
+			this.Add("HstBuyBgColor", Palette.Red);
+			this.Add("HstContentTextColor", Palette.Text);
+			this.Add("HstSubContentBgColor", Palette.Inverse);
+			this.Add("HstLotTextValueColor", Palette.Primary);
+			this.Add("HstLotTextColor", Palette.GreyText);
+			this.Add("HstCommentTextColor", Palette.Text);
+			this.Add("HstLimitTextColor", Palette.Text);
+			this.Add("HstLineColor", Palette.Line);
 			//Page9 MnFR
-			this.Add("mngFrmBgColor", Color.FromRgb(31, 38, 48));
-			this.Add("mngFrmBorderColor", Color.FromRgb(65, 112, 173));
-			this.Add("mngImgBgColor", Color.FromRgb(241, 243, 245));
-			this.Add("mngContentHeaderTextColor", Color.FromRgb(255, 255, 255));
-			this.Add("mngCompanyValueTextColor", Color.FromRgb(65, 112, 173));
-			this.Add("mngCompanyTextColor", Color.FromRgb(133, 142, 157));
-			this.Add("mngFrmContentBorderColor", Color.FromRgb(122, 131, 146));
-			this.Add("mngCloseBgColor", Color.FromRgb(23, 30, 38));
+			this.Add("mngFrmBgColor", Palette.Surface);
+			this.Add("mngFrmBorderColor", Palette.Accent);
+			this.Add("mngImgBgColor", Palette.Inverse);
+			this.Add("mngContentHeaderTextColor", Palette.Text);
+			this.Add("mngCompanyValueTextColor", Palette.Accent);
+			this.Add("mngCompanyTextColor", Palette.MutedText);
+			this.Add("mngFrmContentBorderColor", Palette.Line);
+			this.Add("mngCloseBgColor", Palette.PageBackground);
 			//Page9 Tree
-			this.Add("TreeContentBgColor", Color.FromRgb(31, 38, 48));
+			this.Add("TreeContentBgColor", Palette.Surface);
 			this.Add("TreeContentBorderColor", Color.Transparent);
-			this.Add("TreeContentHeaderTextColor", Color.FromRgb(255, 255, 255));
-			this.Add("TreeContentTextColor", Color.FromRgb(133, 142, 157));
-			this.Add("TreeLineColor", Color.FromRgb(122, 131, 146));
-			this.Add("TreeCollapsBgColor", Color.FromRgb(23, 30, 38));
+			this.Add("TreeContentHeaderTextColor", Palette.Text);
+			this.Add("TreeContentTextColor", Palette.MutedText);
+			this.Add("TreeLineColor", Palette.Line);
+			this.Add("TreeCollapsBgColor", Palette.PageBackground);
 			this.Add("TreeSearchBorderColor", Color.Transparent);
 			this.Add("ic_plus", (ImageSource)"ic_plus_white");
 			this.Add("ic_minus", (ImageSource)"ic_minus_white");
@@ -166,20 +193,20 @@
 
 			//Page11 His Search
 
-			this.Add("HstryFrmBgColor", Color.FromRgb(31, 38, 48));
-			this.Add("HstryFrmBorderColor", Color.FromRgb(122, 131, 146));
+			this.Add("HstryFrmBgColor", Palette.Surface);
+			this.Add("HstryFrmBorderColor", Palette.Line);
 			this.Add("HstrySearchBorderColor", Color.Transparent);
-			this.Add("HstryContentHeaderTextColor", Color.FromRgb(255, 255, 255));
-			this.Add("HstryContentTextColor", Color.FromRgb(133, 142, 157));
-			this.Add("HstryContentCloseTextColor", Color.FromRgb(255, 255, 255));
-			this.Add("HstryContentProfitTextColor", Color.FromRgb(79, 168, 79));
-			this.Add("HstrDrawerContentTextColor", Color.FromRgb(133, 142, 157));
-			this.Add("HstryLineColor", Color.FromRgb(122, 131, 146));
-			this.Add("HstrDateRangeHeaderTextColor", Color.FromRgb(255, 255, 255));
-			this.Add("HstryBackBgColor", Color.FromRgb(241, 243, 245));
-			this.Add("HstryChkRptBgColor", Color.FromRgb(32, 56, 123));
-			this.Add("HstryChkRptTextColor", Color.FromRgb(255, 255, 255));
-			this.Add("HstryBackTextColor", Color.FromRgb(32, 56, 123));
+			this.Add("HstryContentHeaderTextColor", Palette.Text);
+			this.Add("HstryContentTextColor", Palette.MutedText);
+			this.Add("HstryContentCloseTextColor", Palette.Text);
+			this.Add("HstryContentProfitTextColor", Palette.Green);
+			this.Add("HstrDrawerContentTextColor", Palette.MutedText);
+			this.Add("HstryLineColor", Palette.Line);
+			this.Add("HstrDateRangeHeaderTextColor", Palette.Text);
+			this.Add("HstryBackBgColor", Palette.Inverse);
+			this.Add("HstryChkRptBgColor", Palette.Primary);
+			this.Add("HstryChkRptTextColor", Palette.Text);
+			this.Add("HstryBackTextColor", Palette.Primary);
 
 
 			this.Add("ic_filter", (ImageSource)"ic_filter_white");
@@ -300,25 +327,25 @@
 			this.Add("BottomTabTextColor", Color.FromRgb(133, 142, 157));
 			this.Add("BottomTabSelectedTextColor", Color.FromRgb(255, 255, 255));
 			//Page10
-			this.Add("AdvFrmBgColor", Color.FromRgb(31, 38, 48));
+			this.Add("AdvFrmBgColor", Palette.Surface);
 			this.Add("AdvFrmBorderColor", Color.FromRgb(135, 142, 156));
-			this.Add("AdvSpreadTextColor", Color.FromRgb(133, 142, 157));
-			this.Add("AdvSalerBgColor", Color.FromRgb(196, 69, 62));
-			this.Add("AdvSalerTextColor", Color.FromRgb(255, 255, 255));
-			this.Add("AdvBtnSalerColor", Color.FromRgb(241, 243, 245));
-			this.Add("AdvBtnSalerTextColor", Color.FromRgb(32, 56, 123));
-			this.Add("AdvLowerBgColor", Color.FromRgb(196, 69, 62));
-			this.Add("AdvLowerTextColor", Color.FromRgb(255, 255, 255));
-			this.Add("AdvLowerTextValueColor", Color.FromRgb(255, 255, 255));
-			this.Add("AdvCuruncyTextColor", Color.FromRgb(255, 255, 255));
-			this.Add("AdvTimeTextColor", Color.FromRgb(133, 142, 157));
-			this.Add("AdvBuyerBgColor", Color.FromRgb(79, 168, 79));
-			this.Add("AdvBuyerTextColor", Color.FromRgb(255, 255, 255));
-			this.Add("AdvBtnBuyerColor", Color.FromRgb(241, 243, 245));
-			this.Add("AdvBtnBuyerTextColor", Color.FromRgb(32, 56, 123));
+			this.Add("AdvSpreadTextColor", Palette.MutedText);
+			this.Add("AdvSalerBgColor", Palette.Red);
+			this.Add("AdvSalerTextColor", Palette.Text);
+			this.Add("AdvBtnSalerColor", Palette.Inverse);
+			this.Add("AdvBtnSalerTextColor", Palette.Primary);
+			this.Add("AdvLowerBgColor", Palette.Red);
+			this.Add("AdvLowerTextColor", Palette.Text);
+			this.Add("AdvLowerTextValueColor", Palette.Text);
+			this.Add("AdvCuruncyTextColor", Palette.Text);
+			this.Add("AdvTimeTextColor", Palette.MutedText);
+			this.Add("AdvBuyerBgColor", Palette.Green);
+			this.Add("AdvBuyerTextColor", Palette.Text);
+			this.Add("AdvBtnBuyerColor", Palette.Inverse);
+			this.Add("AdvBtnBuyerTextColor", Palette.Primary);
 			this.Add("AdvHignBgColor", Color.FromRgb(102, 166, 89));
-			this.Add("AdvHignTextColor", Color.FromRgb(255, 255, 255));
-			this.Add("AdvHignTextValueColor", Color.FromRgb(255, 255, 255));
+			this.Add("AdvHignTextColor", Palette.Text);
+			this.Add("AdvHignTextValueColor", Palette.Text);
 			//AdvHorizontial
 
 			this.Add("AlrtAddBgColor", Color.FromRgb(31, 38, 48));
